When this start-up test fails, it rarely says why. If socat is missing, the failure is a bare process-start error. If the pty links never show up, the test only fails later, while opening a port that does not exist. If the modem thread dies on an I/O error, it vanishes silently and Open just times out. A missing or throwing handler turns up as an anonymous reflection wrapper. A failing Open gives no hint of which AT commands got through. Each of these failures should name its cause, and cleanup should not hide the real error.

The test builds a pty pair with socat, plays the modem on one end in a background thread, and pumps the device's private SerialPortDataReceived handler from a second thread, because Mono never raises DataReceived. Then it calls device.Open() and checks the AT dialogue. Three processes or threads must cooperate, so most failures happen away from where they show up. As the code stands, almost every one of them surfaces as something vague.

Take the start. Process.Start(info) with UseShellExecute = false throws a Win32Exception when socat is not on the PATH. The message is about a file not being found, and it says nothing about the test needing socat. I want to catch that exact exception and rethrow an InvalidOperationException that says what is missing, with the original as the inner exception. The temp directory has already been created by then, and the finally block that deletes it does not cover this statement, so the catch deletes it before rethrowing. I leave other exception types alone, because they would be something other than a missing binary.

Next is the wait loop. It polls up to 250 times, 20 ms apart, for both links, which is about 5 s. It then carries on whether or not the links appeared. If socat exited at once, for example because it rejects the options, the next failure is new SerialPort(dir + "/modem").Open() throwing about a path that does not exist. I add an Assert.True right after the loop that names the directory. It also says either that socat exited and with what exit code, or that nothing appeared within 5 s. The loop bound gives that 5 s figure, so the message is honest.

The peer thread is the worst case. Only TimeoutException is caught around modem.ReadByte(). Any IOException from ReadByte or Write ends the thread with an unhandled exception that nobody observes. From the device's side, the modem just stops answering, and Open fails with whatever timeout the device uses. I wrap the whole loop in a try and catch everything with an exception filter `when (!stop)`. The finally sets stop before it closes the modem port, so the expected exception during teardown is not reported as a fault. A real fault is added to the shared faults list, wrapped with the number of commands the modem had handled by then. I read that count under lock (commands), as every other access does.

I considered catching IOException only. But anything the peer throws, including an InvalidOperationException from a closed port, means the dialogue is broken, so catching all of it is right here. The filter keeps teardown quiet.

On the pump side, GetMethod returns null if the handler is renamed or its signature changes. Then every pump iteration that finds bytes waiting throws a NullReferenceException into faults, and the only sign is a list full of identical entries, or Open timing out first. A direct Assert.True(handler != null, …) right after the lookup fails with a message that names the method and its binding. I use Assert.True with a message rather than Assert.NotNull, because xUnit's NotNull takes no message.

handler.Invoke also wraps whatever the handler throws in a TargetInvocationException, and a list of those says only that "an exception was thrown by the target of an invocation". I add a catch for TargetInvocationException ahead of the general one. It records e.InnerException ?? e, so the list holds the handler's real exception. The general catch stays for everything else, such as the BytesToRead or IsOpen checks throwing.

Then device.Open() itself. When it throws today, the test reports only the device's exception. Whether the modem saw "+++", got as far as "ATS192?", or never heard anything, and whether a thread had faulted, is all lost. I wrap that one call and rethrow an InvalidOperationException with the original as the inner exception. Its message lists the commands the modem received and the faults collected so far. This wrapping applies only to the first Open. The second Open stays inside Assert.Throws<ConnectionException>, which must see the device's own exception type, and I leave it untouched.

Assert.Empty(faults) fails with a collection dump that shows only exception type names. I replace it with Assert.True(faults.Count == 0, …), which is just as strict and whose message carries each fault's type and message. Since the peer's wrapper carries the real cause as its inner exception, the message also includes the inner message in parentheses.

Both messages need a way to turn the lists into text. I add two small private static helpers at the end of the class. Describe takes the faults list and returns "no faults" or a semicolon-separated list. Sent takes the commands list and returns "nothing" or the commands joined by commas. Each takes its own list's lock, matching how the test already guards them. Monitor locks are re-entrant, so calling Describe from inside lock (faults) is safe. The helpers use StringBuilder and string.Join, so no new imports are needed beyond System.ComponentModel for Win32Exception.

Cleanup can also mask the real error. socat.Kill() throws an InvalidOperationException when the process has already exited. That is exactly the case where socat refused to start the pair, and the exception from finally would then replace the assertion that explains it. I guard the kill with !socat.HasExited. WaitForExit on an exited process returns at once, so it stays.

Two examples. Suppose socat exits straight away with code 1. Today the wait loop spins for about 5 s, then the modem port's Open throws about a missing path, and finally throws again from Kill. With the new lines, the assertion after the loop reports that socat made no pty pair under the temp directory and exited with code 1, and finally stays quiet. Now suppose the handler throws a FormatException on a reply. Today faults holds TargetInvocationException entries, and Assert.Empty shows little more than that. With the new lines, the list holds the FormatException itself, and the assertion message shows "FormatException: " followed by its text.

None of this changes what the test checks. The command sequence, the version and serial number assertions, the refused-setting case, and the closed and not-initialising state after it all stay as they are. Only the failure paths become readable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -27,7 +28,16 @@
 			Directory.CreateDirectory(dir);
 			ProcessStartInfo info = new ProcessStartInfo("socat", "pty,rawer,link=" + dir + "/host pty,rawer,link=" + dir + "/modem") { UseShellExecute = false };
 			info.EnvironmentVariables.Remove("LD_PRELOAD");
-			Process socat = Process.Start(info);
+			Process socat;
+			try
+			{
+				socat = Process.Start(info);
+			}
+			catch (Win32Exception e)
+			{
+				Directory.Delete(dir, true);
+				throw new InvalidOperationException("socat could not be started; this test needs it on the PATH to make the pty pair", e);
+			}
 			SerialPort modem = null;
 			RFiTelitDevice device = null;
 			List<string> commands = new List<string>();
@@ -37,31 +47,44 @@
 			{
 				for (int i = 0; i < 250 && !(File.Exists(dir + "/host") && File.Exists(dir + "/modem")); i++)
 					Thread.Sleep(20);
+				Assert.True(File.Exists(dir + "/host") && File.Exists(dir + "/modem"),
+					"socat made no pty pair under " + dir + (socat.HasExited ? ", it exited with code " + socat.ExitCode : " within 5 s"));
 				modem = new SerialPort(dir + "/modem") { ReadTimeout = 50 };
 				modem.Open();
 				// The modem: "+++" or a CR-ended line in, a CR-ended reply out.
 				Thread peer = new Thread(() =>
 				{
 					StringBuilder line = new StringBuilder();
-					while (!stop)
+					try
 					{
-						int b;
-						try { b = modem.ReadByte(); } catch (TimeoutException) { continue; }
-						line.Append((char)b);
-						string l = line.ToString();
-						if (l != "+++" && b != '\r')
-							continue;
-						line.Clear();
-						l = l.TrimEnd('\r');
+						while (!stop)
+						{
+							int b;
+							try { b = modem.ReadByte(); } catch (TimeoutException) { continue; }
+							line.Append((char)b);
+							string l = line.ToString();
+							if (l != "+++" && b != '\r')
+								continue;
+							line.Clear();
+							l = l.TrimEnd('\r');
+							lock (commands)
+								commands.Add(l);
+							modem.Write(l == "AT/V" ? "2.1.0\r1.4\r" : l == "ATS192?" ? "T0042\r" : refuse && l == "ATS206=3" ? "ERROR\r" : "OK\r");
+							// the line feed of ATR's reply comes after the request has returned
+							if (l == "ATR")
+							{
+								Thread.Sleep(50);
+								modem.Write("\n");
+							}
+						}
+					}
+					catch (Exception e) when (!stop)
+					{
+						int count;
 						lock (commands)
-							commands.Add(l);
-						modem.Write(l == "AT/V" ? "2.1.0\r1.4\r" : l == "ATS192?" ? "T0042\r" : refuse && l == "ATS206=3" ? "ERROR\r" : "OK\r");
-						// the line feed of ATR's reply comes after the request has returned
-						if (l == "ATR")
-						{
-							Thread.Sleep(50);
-							modem.Write("\n");
-						}
+							count = commands.Count;
+						lock (faults)
+							faults.Add(new InvalidOperationException("the modem stopped answering after " + count + " commands", e));
 					}
 				}) { IsBackground = true };
 				peer.Start();
@@ -74,6 +97,7 @@
 				};
 				device = new RFiTelitDevice(settings);
 				MethodInfo handler = typeof(RFiTelitDevice).GetMethod("SerialPortDataReceived", BindingFlags.NonPublic | BindingFlags.Instance);
+				Assert.True(handler != null, "RFiTelitDevice has no non-public instance method SerialPortDataReceived for the pump to call");
 				RFiTelitDevice d = device;
 				Thread pump = new Thread(() =>
 				{
@@ -84,13 +108,21 @@
 							if (d.SerialPort.IsOpen && d.SerialPort.BytesToRead > 0 && d.IsInitialization)
 								handler.Invoke(d, new object[] { d.SerialPort, null });
 						}
+						catch (TargetInvocationException e) { lock (faults) faults.Add(e.InnerException ?? e); }
 						catch (Exception e) { lock (faults) faults.Add(e); }
 						Thread.Sleep(2);
 					}
 				}) { IsBackground = true };
 				pump.Start();
 
-				device.Open();
+				try
+				{
+					device.Open();
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("Open failed; the modem got " + Sent(commands) + " and the threads saw " + Describe(faults), e);
+				}
 
 				Assert.False(device.IsInitialization);
 				Assert.Equal("2.1.0", device.VersionFirmware);
@@ -104,7 +136,7 @@
 						"ATS204=4000", "ATS207=9", "ATS223=3", "ATS226=11", "ATS227=13", "ATS214=14", "ATO",
 					}, commands);
 				lock (faults)
-					Assert.Empty(faults);
+					Assert.True(faults.Count == 0, "the modem or the pump faulted: " + Describe(faults));
 
 				// a refused setting ends the start-up with the port closed, so the next Open starts over
 				device.Close();
@@ -121,10 +153,34 @@
 					device.Close();
 				if (modem != null)
 					modem.Close();
-				socat.Kill();
+				if (!socat.HasExited)
+					socat.Kill();
 				socat.WaitForExit();
 				Directory.Delete(dir, true);
 			}
 		}
+
+		static string Describe(List<Exception> faults)
+		{
+			lock (faults)
+			{
+				if (faults.Count == 0)
+					return "no faults";
+				StringBuilder text = new StringBuilder();
+				foreach (Exception e in faults)
+				{
+					text.Append(text.Length == 0 ? "" : "; ").Append(e.GetType().Name).Append(": ").Append(e.Message);
+					if (e.InnerException != null)
+						text.Append(" (").Append(e.InnerException.GetType().Name).Append(": ").Append(e.InnerException.Message).Append(")");
+				}
+				return text.ToString();
+			}
+		}
+
+		static string Sent(List<string> commands)
+		{
+			lock (commands)
+				return commands.Count == 0 ? "nothing" : string.Join(", ", commands);
+		}
 	}
 }
